The result screen does not reliably restore what it first showed. A language change rebuilds the banner from flags that a tutorial result never resets, so a tutorial clear after a basic or genius challenge clear can switch to the wrong banner text. When the screen is hidden and replayed in AR, the GIF preview that sat next to the share button does not come back. The button layout is also copied three times. After a replay or a language change, the screen should look exactly as it did when the result first appeared.

Three pieces of code each work out the result screen's state. `ShowResultTutorial`, `ShowResultBasic` and `ShowResultChallenge` each set `ClearText` from a key, with the Korean and Japanese check that swaps in English. `ChangeLanguage` then has to guess which key was used. It does this from `IsBasic`, `genius` and `nextTheme`: the basic key by `currentGeniusIdx` if `IsBasic`, otherwise the challenge genius key if `genius`, otherwise `DefaultClearKey`. The basic and challenge coroutines set these flags. The tutorial path sets none of them. It sets `IsTuto` and shows `DefaultClearKey`, but `IsBasic` and `genius` keep whatever the previous result left.

That causes a real mismatch. Suppose a basic stage is cleared, so `IsBasic` is true. Later in the same session a tutorial stage is cleared, which can probably happen when the tutorial is replayed. The banner shows the text for `RESULT_EXCELLENT`. If the player changes language now, `ChangeLanguage` takes the `IsBasic` branch and shows `basicClearKeys[currentGeniusIdx]`, say `RESULT_GENIUS_4`. The same happens after a perfect challenge clear, where `genius` is true: the tutorial banner turns into `RESULT_GENIUS`. The flags only describe the banner indirectly, and they drift.

The simplest correct model is to remember the key that was actually shown. I want one field for the banner key, starting at `DefaultClearKey`, and one for the next label, starting at `NextPuzzleKey`. Those starting values match what `ChangeLanguage` produces today before any result, when all three flags are false, so a language change before the first clear still gives the same texts. Each of the three result paths then sets the banner through one small routine. It stores the key and applies it, and the Korean/Japanese rule lives in a second routine that `ChangeLanguage` reuses. `ChangeLanguage` then shrinks to reapplying the banner key and fetching the stored next key.

After that, `genius` and `nextTheme` have no readers left, so they go. `IsBasic` stays, because `HideClear` still uses it to choose between `Clear_Tutorial_Hide` and `Clear_Hide`. I am deliberately not resetting `IsBasic` in the tutorial path. Doing so would change which hide clip a replayed banner uses once `IsTuto` has been cleared, and that is not what this work is about. The comment in `HideClear` that says `IsBasic` is kept "for ChangeLanguage" becomes false and needs rewording. The file header also names the three flags and needs the same fix.

The second gap is the replay. `MainUI` calls `resultUI.HideAnim()` and later `resultUI.ShowAnim(game.StageInfo, delay)`. `HideAnim` puts away the share GIF preview through `HideShareGIF` whenever `ShareGIFObj` is active. `ShowAnimEnum`, however, only brings back the buttons and the banner. In AR, the first display shows the preview 0.5 s after the buttons. After a hide and replay, the share button is back but the preview is gone for good. In the non-AR branch, `ShowAnimEnum` also skips the `ShareGIFObj.gameObject.SetActive(false)` that both first-display paths do.

`ShowAnimEnum` carries its own copy of the 360/240 layout, the third copy after the basic and challenge coroutines. That copy has already drifted. It skips the preview deactivation, and it does not call `SetDel` on the restart and next buttons. Rather than patch the drift, I want one routine that performs the layout. It places restart and next at ±360 or ±240, shows or instantly hides the share button, hides the preview outside AR, and shows the restart and next buttons with their delegates and `TextChallenge`. It then resolves the next label from `FindNextStage`, storing `NextPuzzleKey` or `NextThemeKey`. Basic, challenge and the non-tutorial replay all call it.

On replay this means `FindNextStage` runs again for the same `StageInfo`, which should give the same answer. It also means `SetDel` is called again with the same handlers. `ButtonUI.SetDel` probably replaces rather than accumulates, since the share button's delegate is already set again on every AR replay today, but that still has to be checked. The tutorial branch of the replay keeps showing only `TutoNextButton`.

For the preview itself, I keep the timing of the first display as it is. In basic and challenge, when in AR, the code waits 0.5 s and then shows the preview. `isAnim` stays true until then. I do not route the AR wait through a nested coroutine. Yielding on a started coroutine would delay `isAnim = false` by a frame even outside AR, and `MainUI` checks `IsAnim` before it hides anything.

On replay, the preview shows inside the existing `lastClearShow` check, next to the banner, for non-tutorial modes in AR. With `ShowAnim(info, 0.3f)` in AR, the preview today never returns. After the change it reappears at 0.3 + 0.5 = 0.8 s, together with the banner. The header and the `ShowAnimEnum` summary need to say so.

Putting the preview inside the `lastClearShow` check matters. If `HideAnim` runs during either of `ShowAnimEnum`'s waits, the flag is false when it is checked, and the preview stays hidden just as the banner does.

There is a timing edge. `HideShareGIF` plays `ShareGif_Hide`, waits while `ShareGIFObj.isPlaying`, then deactivates the object. If the preview is shown again while that loop is still running, `Play("ShareGif_Show")` keeps `isPlaying` true. The loop would then end after the show clip and deactivate a preview that was just brought back. To close this, `HideAnim` keeps the `Coroutine` it starts, `HideShareGIF` clears it when it finishes, and the routine that shows the preview stops it first. The banner has a similar race with `HideClear`, but that already exists and is outside what I am changing.

The non-AR replay now deactivates `ShareGIFObj` like the first display does. The preview is normally inactive there already. If a hide coroutine were somehow running, deactivating the object ends `isPlaying` and the coroutine simply deactivates it again. Nothing else differs for callers. `ShowResult`, `ShowAnim`, `HideAnim`, `IsAnim` and `IsShow` keep their signatures and meaning. The public fields the scene setup wires (`StarAnims`, `ClearUI`, `ClearText`, `MoveText`, `PerfectMoveText`, `AllStarAnim`, `TextNext`, `NextButton`) are untouched.

The challenge banner becomes a two-way choice of key. An exact `moveCount == info.stage.move` stores `challengeGeniusClearKey`, anything else `DefaultClearKey`. The star sequence and its waits stay as they are. In basic, the random index logic stays, and only the text assignment goes through the new routine.

A test should pin down several things. After a perfect challenge clear followed by a tutorial clear, a language change must show `RESULT_EXCELLENT`, not `RESULT_GENIUS`. After a basic clear that had no next stage, a language change must still show the next-theme text. In AR, `HideAnim` followed by `ShowAnim` must leave `ShareGIFObj` active with the show clip after the delay. A `HideAnim` inside that delay must leave it inactive. A hide immediately followed by a show must not end with the preview deactivated. Outside AR, the share button must be hidden and the buttons sit at ±240 both on first display and on replay.

@@ -2,10 +2,10 @@
  * Runs the stage-clear screen. ShowResult picks a sequence by game mode: the tutorial shows a
  * banner and a single next button at once, while the basic and challenge coroutines wait for the
  * banner clip before laying out the restart, next and, in AR, share buttons; the challenge one
- * also awards stars one by one from the move count. The keys behind the clear and next-stage
- * labels are remembered through IsBasic, genius and nextTheme so a language change can fetch them
- * again. HideAnim tears everything down, ShowAnim replays the buttons and banner after a delay,
- * and sharing saves a GIF once per result before sending it with a localized comment.
+ * also awards stars one by one from the move count. Every result remembers the keys behind its
+ * clear and next-stage labels so a language change can fetch them again. HideAnim tears
+ * everything down, ShowAnim replays the buttons, banner and, in AR, the GIF preview after a
+ * delay, and sharing saves a GIF once per result before sending it with a localized comment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,14 +44,20 @@
     private int currentGeniusIdx = -1;
     private string stageName = string.Empty;
 
+    // Keys behind the banner and next labels of the last result, fetched again on a language
+    // change.
+    private string clearKey = DefaultClearKey;
+    private string nextKey = NextPuzzleKey;
+
     private bool IsTuto;
     private bool IsBasic;
     private bool isAnim;
 
     private bool saved;
-    private bool nextTheme;
-    private bool genius;
     private bool lastClearShow;
+
+    // The running hide of the GIF preview, stopped if the preview is shown again before it ends.
+    private Coroutine hideShareGIFRoutine;
     private bool processNow;
 
     public bool IsAnim {
@@ -125,14 +131,8 @@
 
         ClearUI.gameObject.SetActive(true);
 
-        // Korean and Japanese use the English banner text; the same check repeats wherever
-        // ClearText is set.
-        if(LanguageManager.Instance.Language == Language.KO || LanguageManager.Instance.Language == Language.JA) {
-            ClearText.text = LanguageManager.Instance.GetText(Language.EN, DefaultClearKey);
-        }
-        else {
-            ClearText.text = LanguageManager.Instance.GetText(DefaultClearKey);
-        }
+        // The key is remembered so ChangeLanguage can fetch the same banner text again.
+        SetClearKey(DefaultClearKey);
 
         ClearUI.Play("Clear_Show");
 
@@ -161,14 +161,7 @@
 
         currentGeniusIdx = newIdx;
 
-        if(LanguageManager.Instance.Language == Language.KO || LanguageManager.Instance.Language == Language.JA) {
-            ClearText.text = LanguageManager.Instance.GetText(Language.EN, basicClearKeys[currentGeniusIdx]);
-        }
-        else {
-            ClearText.text = LanguageManager.Instance.GetText(basicClearKeys[currentGeniusIdx]);
-        }
-
-        genius = true;
+        SetClearKey(basicClearKeys[currentGeniusIdx]);
 
         ClearUI.gameObject.SetActive(true);
         ClearUI.Play("Clear_Show");
@@ -178,6 +171,122 @@
             yield return null;
         }
 
+        LayoutResultButtons(info);
+
+        MainUI.Instance.AddUIAnimation(MainUI.Instance.CommonButtons, 0.2f, true, true);
+        MainUI.Instance.AddUIAnimation(MainUI.Instance.Separator, 0.2f, true, true);
+
+        AudioManager.Instance.PlayBGMAfter(false, GameMode.Basic, 1.5f);
+
+        // The GIF preview appears 0.5 s after the buttons, and isAnim stays true until then.
+        if(ARManager.Instance.IsOnAR) {
+            yield return new WaitForSeconds(0.5f);
+            ShowShareGIF();
+        }
+
+        isAnim = false;
+    }
+
+    private IEnumerator ShowResultChallenge(StageInfo info, int fromStar, int moveCount) {
+        IsTuto = false;
+        IsBasic = false;
+        isAnim = true;
+
+        // toStar comes from the stage's perfect move count and the player's count; only an exact
+        // match selects the genius banner.
+        int toStar = StageManager.ChallengeStar(info.stage.move, moveCount);
+
+        if(moveCount == info.stage.move) {
+            SetClearKey(challengeGeniusClearKey);
+        }
+        else {
+            SetClearKey(DefaultClearKey);
+        }
+
+        // All stars start hidden so that a repeat clear shows only the stars earned this time.
+        for(int a = 0; a < StarAnims.Length; a++) {
+            StarAnims[a].gameObject.SetActive(false);
+        }
+
+        MoveText.text = moveCount.ToString();
+        PerfectMoveText.text = info.stage.move.ToString();
+
+        ClearUI.gameObject.SetActive(true);
+        ClearUI.Play("Clear_Show");
+
+        while(ClearUI.IsPlaying("Clear_Show")) {
+            yield return null;
+        }
+
+        // Once the banner settles it switches to Clear_Change; 0.6 s later stars are awarded 0.45
+        // s apart, so three stars take 1.35 s, followed by the all-star effect when toStar is 3.
+        ClearUI.Play("Clear_Change");
+
+        yield return new WaitForSeconds(0.6f);
+
+        for(int i = 1; i <= toStar; i++) {
+            GetStar(i - 1);
+            yield return new WaitForSeconds(0.45f);
+        }
+
+        yield return new WaitForSeconds(0.05f);
+
+        if(toStar == 3) {
+            AllStarAnim.Play("Clear_AllStar");
+            AudioManager.Instance.PlaySE(AllStarClip, Vector3.zero, AudioManager.SEVolume, 1f, false);
+        }
+
+        yield return new WaitForSeconds(0.3f);
+
+        LayoutResultButtons(info);
+
+        MainUI.Instance.AddUIAnimation(MainUI.Instance.CommonButtons, 0.2f, true, true);
+        MainUI.Instance.AddUIAnimation(MainUI.Instance.Separator, 0.2f, true, true);
+
+        AudioManager.Instance.PlayBGMAfter(false, GameMode.Challenge, 1.5f);
+
+        if(ARManager.Instance.IsOnAR) {
+            yield return new WaitForSeconds(0.5f);
+            ShowShareGIF();
+        }
+
+        isAnim = false;
+    }
+
+    /// <summary>
+    /// Fetches both labels again from the keys the last result remembered, with the same Korean
+    /// and Japanese use of English for the banner.
+    /// </summary>
+    private void ChangeLanguage() {
+        ApplyClearText();
+        TextNext.text = LanguageManager.Instance.GetText(nextKey);
+    }
+
+    /// <summary>
+    /// Remembers key as the banner text of this result and shows it.
+    /// </summary>
+    private void SetClearKey(string key) {
+        clearKey = key;
+        ApplyClearText();
+    }
+
+    /// <summary>
+    /// Korean and Japanese use the English banner text.
+    /// </summary>
+    private void ApplyClearText() {
+        if(LanguageManager.Instance.Language == Language.KO || LanguageManager.Instance.Language == Language.JA) {
+            ClearText.text = LanguageManager.Instance.GetText(Language.EN, clearKey);
+        }
+        else {
+            ClearText.text = LanguageManager.Instance.GetText(clearKey);
+        }
+    }
+
+    /// <summary>
+    /// Places and shows the restart, next and share buttons and sets the next label from the
+    /// stage after info; used both when a result appears and when ShowAnim replays it.
+    /// </summary>
+    private void LayoutResultButtons(StageInfo info) {
         // In AR the restart and next buttons sit 360 units either side and the share button is
         // shown; otherwise they sit at 240 and the share button and GIF preview are hidden
         // straight away.
@@ -202,184 +311,27 @@
         NextButton.ShowAnim();
         NextButton.SetDel(OnClickedNextButton);
 
-        // A null next stage makes the label offer the next theme instead of the next puzzle;
-        // nextTheme records which key was used so ChangeLanguage can fetch it again.
+        // A null next stage makes the label offer the next theme instead of the next puzzle; the
+        // key is kept so ChangeLanguage can fetch it again.
         StageInfo nextInfo = StageManager.Instance.FindNextStage(info);
 
         TextNext.gameObject.SetActive(true);
-        if(nextInfo != null) {
-            TextNext.text = LanguageManager.Instance.GetText(NextPuzzleKey);
-            nextTheme = false;
-        }
-        else {
-            TextNext.text = LanguageManager.Instance.GetText(NextThemeKey);
-            nextTheme = true;
-        }
-
-        MainUI.Instance.AddUIAnimation(MainUI.Instance.CommonButtons, 0.2f, true, true);
-        MainUI.Instance.AddUIAnimation(MainUI.Instance.Separator, 0.2f, true, true);
-
-        AudioManager.Instance.PlayBGMAfter(false, GameMode.Basic, 1.5f);
-
-        // The GIF preview appears 0.5 s after the buttons, and isAnim stays true until then.
-        if(ARManager.Instance.IsOnAR) {
-            yield return new WaitForSeconds(0.5f);
-            ShareGIFObj.gameObject.SetActive(true);
-            ShareGIFObj.Play("ShareGif_Show");
-        }
-
-        isAnim = false;
-    }
-
-    private IEnumerator ShowResultChallenge(StageInfo info, int fromStar, int moveCount) {
-        IsTuto = false;
-        IsBasic = false;
-        isAnim = true;
-
-        // toStar comes from the stage's perfect move count and the player's count; only an exact
-        // match selects the genius banner.
-        int toStar = StageManager.ChallengeStar(info.stage.move, moveCount);
-
-        if(moveCount == info.stage.move) {
-            if(LanguageManager.Instance.Language == Language.KO || LanguageManager.Instance.Language == Language.JA) {
-                ClearText.text = LanguageManager.Instance.GetText(Language.EN, challengeGeniusClearKey);
-            }
-            else {
-                ClearText.text = LanguageManager.Instance.GetText(challengeGeniusClearKey);
-            }
-
-            genius = true;
-        }
-        else {
-            if(LanguageManager.Instance.Language == Language.KO || LanguageManager.Instance.Language == Language.JA) {
-                ClearText.text = LanguageManager.Instance.GetText(Language.EN, DefaultClearKey);
-            }
-            else {
-                ClearText.text = LanguageManager.Instance.GetText(DefaultClearKey);
-            }
-
-            genius = false;
-        }
-
-        // All stars start hidden so that a repeat clear shows only the stars earned this time.
-        for(int a = 0; a < StarAnims.Length; a++) {
-            StarAnims[a].gameObject.SetActive(false);
-        }
-
-        MoveText.text = moveCount.ToString();
-        PerfectMoveText.text = info.stage.move.ToString();
-
-        ClearUI.gameObject.SetActive(true);
-        ClearUI.Play("Clear_Show");
-
-        while(ClearUI.IsPlaying("Clear_Show")) {
-            yield return null;
-        }
-
-        // Once the banner settles it switches to Clear_Change; 0.6 s later stars are awarded 0.45
-        // s apart, so three stars take 1.35 s, followed by the all-star effect when toStar is 3.
-        ClearUI.Play("Clear_Change");
-
-        yield return new WaitForSeconds(0.6f);
-
-        for(int i = 1; i <= toStar; i++) {
-            GetStar(i - 1);
-            yield return new WaitForSeconds(0.45f);
-        }
-
-        yield return new WaitForSeconds(0.05f);
-
-        if(toStar == 3) {
-            AllStarAnim.Play("Clear_AllStar");
-            AudioManager.Instance.PlaySE(AllStarClip, Vector3.zero, AudioManager.SEVolume, 1f, false);
-        }
-
-        yield return new WaitForSeconds(0.3f);
-
-        if(ARManager.Instance.IsOnAR) {
-            RestartButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-360f, 0f);
-            NextButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(360f, 0f);
-
-            ShareButton.ShowAnim();
-            ShareButton.SetDel(OnClickedShareButton);
-        }
-        else {
-            RestartButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-240f, 0f);
-            NextButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(240f, 0f);
-            ShareButton.HideImmediatly();
-            ShareGIFObj.gameObject.SetActive(false);
-        }
-
-        RestartButton.ShowAnim();
-        TextChallenge.gameObject.SetActive(true);
-        RestartButton.SetDel(OnClickedRestartButton);
-
-        NextButton.ShowAnim();
-        NextButton.SetDel(OnClickedNextButton);
-
-        StageInfo nextInfo = StageManager.Instance.FindNextStage(info);
-
-        TextNext.gameObject.SetActive(true);
-        if(nextInfo != null) {
-            TextNext.text = LanguageManager.Instance.GetText(NextPuzzleKey);
-            nextTheme = false;
-        }
-        else {
-            TextNext.text = LanguageManager.Instance.GetText(NextThemeKey);
-            nextTheme = true;
-        }
-
-        MainUI.Instance.AddUIAnimation(MainUI.Instance.CommonButtons, 0.2f, true, true);
-        MainUI.Instance.AddUIAnimation(MainUI.Instance.Separator, 0.2f, true, true);
-
-        AudioManager.Instance.PlayBGMAfter(false, GameMode.Challenge, 1.5f);
-
-        if(ARManager.Instance.IsOnAR) {
-            yield return new WaitForSeconds(0.5f);
-            ShareGIFObj.gameObject.SetActive(true);
-            ShareGIFObj.Play("ShareGif_Show");
-        }
-
-        isAnim = false;
-    }
-
-    /// <summary>
-    /// Fetches both labels again from the remembered keys: the basic key by index, else the
-    /// challenge genius key, else the default key, with the same Korean and Japanese use of
-    /// English.
-    /// </summary>
-    private void ChangeLanguage() {
-        if(IsBasic) {
-            if(LanguageManager.Instance.Language == Language.KO || LanguageManager.Instance.Language == Language.JA) {
-                ClearText.text = LanguageManager.Instance.GetText(Language.EN, basicClearKeys[currentGeniusIdx]);
-            }
-            else {
-                ClearText.text = LanguageManager.Instance.GetText(basicClearKeys[currentGeniusIdx]);
-            }
-        }
-        else if(genius) {
-            if(LanguageManager.Instance.Language == Language.KO || LanguageManager.Instance.Language == Language.JA) {
-                ClearText.text = LanguageManager.Instance.GetText(Language.EN, challengeGeniusClearKey);
-            }
-            else {
-                ClearText.text = LanguageManager.Instance.GetText(challengeGeniusClearKey);
-            }
-        }
-        else {
-            if(LanguageManager.Instance.Language == Language.KO || LanguageManager.Instance.Language == Language.JA) {
-                ClearText.text = LanguageManager.Instance.GetText(Language.EN, DefaultClearKey);
-            }
-            else {
-                ClearText.text = LanguageManager.Instance.GetText(DefaultClearKey);
-            }
-        }
-
-        if(nextTheme) {
-            TextNext.text = LanguageManager.Instance.GetText(NextThemeKey);
-        }
-        else {
-            TextNext.text = LanguageManager.Instance.GetText(NextPuzzleKey);
-        }
+        nextKey = nextInfo != null ? NextPuzzleKey : NextThemeKey;
+        TextNext.text = LanguageManager.Instance.GetText(nextKey);
+    }
+
+    /// <summary>
+    /// Shows the GIF preview, first stopping a hide that is still running so it cannot
+    /// deactivate the preview once the show clip ends.
+    /// </summary>
+    private void ShowShareGIF() {
+        if(hideShareGIFRoutine != null) {
+            StopCoroutine(hideShareGIFRoutine);
+            hideShareGIFRoutine = null;
+        }
+
+        ShareGIFObj.gameObject.SetActive(true);
+        ShareGIFObj.Play("ShareGif_Show");
     }
 
     /// <summary>
@@ -424,7 +376,8 @@
 
     /// <summary>
     /// lastClearShow lets HideAnim cancel the banner part: if HideAnim runs during either wait, the
-    /// flag is false by the time it is checked and the banner stays hidden.
+    /// flag is false by the time it is checked and the banner and GIF preview stay hidden. The
+    /// buttons are laid out the same way the result first placed them.
     /// </summary>
     private IEnumerator ShowAnimEnum(StageInfo info, float delay) {
         lastClearShow = true;
@@ -438,21 +391,7 @@
             TutoNextButton.ShowAnim();
         }
         else {
-            RestartButton.ShowAnim();
-            NextButton.ShowAnim();
-
-            if(ARManager.Instance.IsOnAR) {
-                RestartButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-360f, 0f);
-                NextButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(360f, 0f);
-
-                ShareButton.ShowAnim();
-                ShareButton.SetDel(OnClickedShareButton);
-            }
-            else {
-                RestartButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-240f, 0f);
-                NextButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(240f, 0f);
-                ShareButton.HideImmediatly();
-            }
+            LayoutResultButtons(info);
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -474,6 +413,11 @@
                 ClearUI.Stop();
                 ClearUI.Play("Clear_Change");
             }
+
+            // In AR the GIF preview that HideAnim put away comes back with the banner.
+            if(info.mode != GameMode.Tutorial && ARManager.Instance.IsOnAR) {
+                ShowShareGIF();
+            }
         }
     }
 
@@ -491,7 +435,7 @@
         }
 
         if(ShareGIFObj.gameObject.activeSelf) {
-            StartCoroutine(HideShareGIF());
+            hideShareGIFRoutine = StartCoroutine(HideShareGIF());
         }
 
         lastClearShow = false;
@@ -508,11 +452,12 @@
         }
 
         ShareGIFObj.gameObject.SetActive(false);
+        hideShareGIFRoutine = null;
     }
 
     private IEnumerator HideClear() {
         // The hide clip depends on the mode of the last result; IsTuto is cleared here while
-        // IsBasic is left as it was for ChangeLanguage.
+        // IsBasic is left as it was until the next result sets it.
         if(IsTuto || IsBasic) {
             ClearUI.Play("Clear_Tutorial_Hide");
         }
